The service installer always registers the service with manual start, whatever is passed at install time. Anyone who wants it to come up with Windows, or wants it installed but switched off, has to change the start mode by hand afterwards on each machine and for each numbered copy. Let the person installing choose through an optional "StartType" installer parameter accepting Automatic, Manual or Disabled in any letter case. Without the parameter, installs must stay manual as today. An unrecognised value should also install as manual, but say so in the install output so a typo is noticed.

The BeforeInstall handler opens by assigning ServiceStartMode.Manual to serviceInstaller1.StartType as a fixed value. Nothing the installer passes can influence it. The run account, by contrast, is already chosen from the "Account" and "Password" parameters, as the comment at the top of the file says. So the installation can decide who the service runs as but not when it starts, and the second choice has to be made afterwards in the service settings.

Manual is still the right default, because existing install scripts probably rely on it and a cleaner that suddenly starts at boot would be an unwelcome surprise. What is missing is a way to ask for something else. A parameter named "StartType" fits best: it sits beside the account parameters, it matches the property it ends up in, and leaving it out means nothing changes for anybody.

The choice has to be made in the handler. The constructor's own comment explains that the installer Context, which holds the command-line parameters, is only available from BeforeInstall onwards. The handler already sets the start mode there, so I only need to replace the constant with a value worked out from the Context. I put that in a small private method, so the handler stays readable and the start mode does not get mixed up with the account logic that follows it.

For turning text into a mode, Enum.Parse on ServiceStartMode is the tempting shortcut, but it also accepts numeric strings, and on newer framework versions the enum has members meant for drivers. An explicit switch over three words keeps the accepted set equal to the documented one. I trim and lower-case the text with the invariant culture first, so the result does not depend on the machine's regional settings. I leave delayed automatic start out, since it is a separate property that only later framework versions offer, and I would have to check the target version first.

An install with /StartType=Automatic shows the difference. Today the parameter is never looked at and the start mode is Manual. Afterwards the text becomes "automatic", matches the first case and gives ServiceStartMode.Automatic. With /StartType=DISABLED the present result is again Manual, and the new one is Disabled. With no such parameter the lookup gives nothing, the early return applies and the mode is Manual both before and after.

A misspelling such as "Automatc" needs a decision. Throwing would stop the install, while this installer's habit with the account parameters is to fall back rather than fail. I keep to that habit and return Manual, but a silent fallback would leave the operator believing the service starts with Windows. So that branch writes a message through Context.LogMessage naming the rejected value and the three accepted ones. An explicit "Manual" gets its own case, so it does not trigger the message.

The present assignment does not touch the Context at all, so it cannot fail when the Context is absent. The new lookup could, for instance if some other code drives the installer without setting one. I therefore wrap the reading in a try block whose catch returns Manual, which keeps today's outcome in that situation. Two comments also need attention: the one at the top says the handler sets manual start, which stops being true as a flat statement, and the constructor's remark about what waits for BeforeInstall should now cover the start mode as well as the account.

A test should pin down the mode after the handler has run for a missing parameter, an empty one, each of the three words in mixed case, and one unknown word. The missing case matters most, since it guards existing installs. The unknown word should give Manual together with the message, and a run without a Context should give Manual without an exception escaping from the start mode step.

@@ -2,8 +2,9 @@
  * Registers the cleaner as a Windows service. The constructor builds a process installer and a
  * service installer, then adds a one- or two-digit numeric tail of the executable name to the
  * service names, so differently numbered copies get distinct services. Just before installing, the
- * BeforeInstall handler sets manual start and picks the run account from the installer's "Account"
- * and "Password" parameters, falling back to LocalSystem.
+ * BeforeInstall handler sets the start mode from the installer's "StartType" parameter, falling back
+ * to manual, and picks the run account from the "Account" and "Password" parameters, falling back to
+ * LocalSystem.
  */
 using System;
 using System.ServiceProcess;
@@ -30,8 +31,8 @@
             // naming code below and the BeforeInstall handler write to.
             InitializeComponent();
 
-            // Account selection waits until BeforeInstall, where the installer Context holding the
-            // command-line parameters is available.
+            // Start mode and account selection wait until BeforeInstall, where the installer Context
+            // holding the command-line parameters is available.
             this.BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
 
             string strCurrentExecutable = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
@@ -80,8 +81,8 @@
         //=====================================================================================================================
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
-            // Set the service to manual start
-            serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+            // Set the start mode, which is manual unless the "StartType" parameter asks otherwise
+            serviceInstaller1.StartType = GetRequestedStartType();
 
             //Check command line parameters to determine account type
             try
@@ -114,6 +115,41 @@
             }
         }
         //=====================================================================================================================
+        /// <summary>
+        /// Reads the optional "StartType" parameter, for example InstallUtil /StartType=Automatic.
+        /// Automatic, Manual and Disabled are accepted in any letter case; anything else is manual.
+        /// </summary>
+        private System.ServiceProcess.ServiceStartMode GetRequestedStartType()
+        {
+            try
+            {
+                string strStartType = this.Context.Parameters["StartType"];
+                if (String.IsNullOrEmpty(strStartType))
+                {
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                }
+
+                switch (strStartType.Trim().ToLowerInvariant())
+                {
+                    case "automatic":
+                        return System.ServiceProcess.ServiceStartMode.Automatic;
+                    case "disabled":
+                        return System.ServiceProcess.ServiceStartMode.Disabled;
+                    case "manual":
+                        return System.ServiceProcess.ServiceStartMode.Manual;
+                    default:
+                        // Tell the operator, so that a typo does not pass for the requested mode.
+                        this.Context.LogMessage("Unknown StartType \"" + strStartType + "\", using Manual. Valid values are Automatic, Manual and Disabled.");
+                        return System.ServiceProcess.ServiceStartMode.Manual;
+                }
+            }
+            catch
+            {
+                // As with the account, a problem reading the parameter does not stop the installation.
+                return System.ServiceProcess.ServiceStartMode.Manual;
+            }
+        }
+        //=====================================================================================================================
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
